While the device stays offline, the event cache only ever grows. Every failed send appends to the data file, and nothing limits how many unsent events pile up. On a machine that is offline for a long time, the file can become large, and every read and check has to load all of it.

I want to be able to give a maximum number of unsent events when the cache is created. Once that maximum is exceeded, the oldest unsent events should be dropped and the newest kept. Sends that are in progress must still be recorded correctly. Code that creates the cache today without a limit should behave exactly as before.

Today the cache is an append-only file with a separate counter. AddEventsToCache makes sure the folder exists, Base64-encodes each event and appends it to the data file with File.AppendAllLines. UpdateIndexFile writes `_readStart + index` into the index file. The file is only ever shortened by ClearCache, which deletes both files. Nothing in the add path looks at how many events are already waiting. If sends keep failing, the data file grows with every call, and every later read has to load all of it.

The cause is simply that there is no bound anywhere. A bound on unsent events is the number the caller cares about. Sent lines still in the file are already dead weight, and an upper limit on queued telemetry is what keeps an offline client from filling a user folder. So the new option caps the unsent events: the data lines after the index, plus the ones being added.

I keep the existing `EventCacheFile(string folder)` constructor, and it chains to a new overload taking `maxEvents` with 0. A limit of 0 means unlimited, so the existing caller `new EventCacheFile(userFolder)` keeps today's behaviour exactly. A negative limit has no sensible meaning, so the new overload throws ArgumentOutOfRangeException for it rather than silently treating it as unlimited. The value lives in a readonly `_maxEvents` field.

In AddEventsToCache I encode the events into a list first. With no limit, the list goes to File.AppendAllLines as before, so the unlimited path does no extra reads. With a limit, a private helper, AppendWithinLimit, decides what to do. It reads the lines and the index and clamps the index into 0 to the line count. It can be negative, because int.TryParse accepts a minus sign, and it can be larger than the line count if the file was touched by hand. It then computes how many events would be over the cap: the unsent existing lines plus the new ones, minus `_maxEvents`. If that is zero or less, it appends exactly as today.

When the cap is exceeded, the helper rewrites the data file with only the newest `_maxEvents` unsent lines. That means the unsent old lines and the new batch concatenated, with the oldest skipped. It resets the index to "0", because every kept line is unsent.

I considered two other approaches. One was to trim after appending. The other was to rewrite only the sent prefix, which is closer to what the index already does. Appending and then trimming means a second write whose failure would make AddEventsToCache return false even though the events were stored. Deciding before writing gives one write path per call.

The rewrite also drops the already-sent prefix, which costs nothing extra, since the file is being rewritten anyway.

Order of writes matters for a crash between them. If the data file is rewritten first and the index write then fails, the old index points into the new, shorter file. It would skip unsent events or mark everything as sent. If the index goes to "0" first and the data write then fails, the old file is still intact with index 0. The worst outcome is that already-sent lines are sent again. Duplicates are the lesser evil for metrics, so the index is written first, with a comment saying why.

The subtle part is `_readStart`. A caller reads, sends some events, then calls UpdateIndexFile(n). An add between the read and the update can now shift lines out of the front of the file. The number of lines removed from the front is the clamped sent count plus the dropped unsent count. Every surviving line moves back by that amount, so I subtract the same sum from `_readStart`.

Take a file of 10 lines, index 0, a read that returned all 10 with `_readStart` 0, and then an add of 3 events with a limit of 8. The unsent total is 13, so 5 are dropped. The file now holds the old lines 5 to 9 and the 3 new ones, the index is 0, and `_readStart` becomes -5. The caller then reports 10 sent, and the new index is -5 + 10 = 5. Exactly the 5 surviving old lines count as sent, and the 3 new ones stay queued, which is correct.

A negative `_readStart` has one more case. If the read's events were all dropped and more besides, `_readStart + index` can stay below zero. So UpdateIndexFile now writes `Math.Max(0, _readStart + index)`, and the field's comment and the method's comment say so. Without a limit, `_readStart` is never adjusted and the value is negative only when the index file or the count passed in is negative, so the clamp changes nothing else for today's caller.

A smaller example shows the plain effect. With a limit of 3, a file of 2 unsent lines and index 0, adding 2 events gives 2 - 0 + 2 - 3 = 1 over. Under the present code the file would hold 4 lines. Under the new code it holds the second old line and both new ones, and the index file reads 0. With the same file and a limit of 4, the result is 0 over, and the events are appended just as now.

If a single batch is larger than the limit, all old unsent lines are dropped and only the newest `_maxEvents` of the batch are kept. That follows from the same arithmetic, because `dropped` is then at least the old unsent count. The drop is logged with the limit and the count. I use Logger.LogSeverity.Error, the severity the file already uses, because losing events deserves attention. The add itself still returns true, since the new events were stored.

I also fix the comments that would become false. The header now mentions the optional cap. The folder comment now covers WriteAllLines as well as AppendAllLines, since neither creates folders. The constructor comment of the unlimited overload states that there is no limit.

Tests should pin down these cases: the unlimited constructor appends without ever dropping; the limit is never exceeded after an add; the kept lines are the newest ones in order; the index reads 0 after a trim; and the 10/8/3 scenario yields index 5 with three events still returned by ReadEventsFromCache. They should also check that a negative limit throws.

@@ -3,7 +3,9 @@
  * while the index file counts how many leading lines were already sent. ReadEventsFromCache
  * remembers the index it started from, so a following UpdateIndexFile(n) moves the index n lines
  * past that point, and ClearCache deletes both files once everything is sent. Each cache operation
- * takes _lock, so adds, reads and index writes on one instance do not interleave.
+ * takes _lock, so adds, reads and index writes on one instance do not interleave. An optional limit
+ * caps the unsent events: an add that would exceed it rewrites the data file with only the newest
+ * unsent events and resets the index to 0.
  */
 using CalnoNia.Metrics.Common.Logging;
 using System;
@@ -26,18 +28,38 @@
         private readonly object _lock = new object();
         /// <summary>
         /// Index the last ReadEventsFromCache started from; if it was 3 and two events were then
-        /// sent, UpdateIndexFile(2) writes 5.
+        /// sent, UpdateIndexFile(2) writes 5. A trimming add moves it back by the lines it removes
+        /// from the start of the data file, so it may drop below 0.
         /// </summary>
         private int _readStart;
+        /// <summary>
+        /// Most unsent events kept in the data file; 0 keeps them all.
+        /// </summary>
+        private readonly int _maxEvents;
 
         /// <summary>
-        /// Keeps the cache in the given folder, which is created on the first add.
+        /// Keeps the cache in the given folder, which is created on the first add, with no limit
+        /// on the number of unsent events.
         /// </summary>
         internal EventCacheFile(string folder)
+            : this(folder, 0)
         {
+        }
+
+        /// <summary>
+        /// Keeps the cache in the given folder and at most maxEvents unsent events; an add that
+        /// would go past that drops the oldest unsent events. 0 means no limit.
+        /// </summary>
+        internal EventCacheFile(string folder, int maxEvents)
+        {
+            if (maxEvents < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEvents));
+            }
             _folder = folder;
             _cacheFile = Path.Combine(folder, "EventCache.dat");
             _indexFile = Path.Combine(folder, "EventCache.idx");
+            _maxEvents = maxEvents;
         }
 
         public bool CacheHasData
@@ -64,11 +86,19 @@
             {
                 try
                 {
-                    // AppendAllLines does not create missing folders, so the folder is made first.
+                    // Neither AppendAllLines nor WriteAllLines creates missing folders, so the folder is made first.
                     Directory.CreateDirectory(_folder);
                     // Base64 keeps each event on exactly one line even when it holds line breaks,
                     // which ReadLines and the index rely on.
-                    File.AppendAllLines(_cacheFile, eventList.Select(e => Convert.ToBase64String(Encoding.UTF8.GetBytes(e))));
+                    List<string> encoded = eventList.Select(e => Convert.ToBase64String(Encoding.UTF8.GetBytes(e))).ToList();
+                    if (_maxEvents > 0)
+                    {
+                        AppendWithinLimit(encoded);
+                    }
+                    else
+                    {
+                        File.AppendAllLines(_cacheFile, encoded);
+                    }
                     return true;
                 }
                 catch (Exception e)
@@ -105,13 +135,15 @@
         }
 
         /// <summary>
-        /// index counts the events of the last ReadEventsFromCache that were sent.
+        /// index counts the events of the last ReadEventsFromCache that were sent. If a trimming
+        /// add has since dropped some of those events, the index stops at the start of the data file.
         /// </summary>
         public void UpdateIndexFile(int index)
         {
             lock (_lock)
             {
-                File.WriteAllText(_indexFile, (_readStart + index).ToString());
+                // _readStart is below 0 when a trim removed lines the last read started from.
+                File.WriteAllText(_indexFile, Math.Max(0, _readStart + index).ToString());
             }
         }
 
@@ -130,5 +162,28 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Appends the encoded lines, or, when the unsent lines would then exceed _maxEvents,
+        /// rewrites the data file with only the newest _maxEvents unsent lines and an index of 0.
+        /// </summary>
+        private void AppendWithinLimit(List<string> encoded)
+        {
+            string[] lines = ReadLines();
+            int sent = Math.Max(0, Math.Min(ReadIndex(), lines.Length));
+            int dropped = lines.Length - sent + encoded.Count - _maxEvents;
+            if (dropped <= 0)
+            {
+                File.AppendAllLines(_cacheFile, encoded);
+                return;
+            }
+            List<string> unsent = lines.Skip(sent).Concat(encoded).ToList();
+            // The index goes first: if the data write then fails, sent lines are sent again
+            // rather than unsent lines being skipped.
+            File.WriteAllText(_indexFile, "0");
+            File.WriteAllLines(_cacheFile, unsent.Skip(dropped));
+            _readStart -= sent + dropped;
+            Logger.Log(Logger.LogSeverity.Error, "Event cache limit of {0} reached, dropped {1} oldest events", _maxEvents, dropped);
+        }
     }
 }
